When an input in the dual text dialog is a password and the caller supplies initial text for it, the password box opens empty even though that text has already been accepted as the input's value. The user sees a blank field, may find OK enabled anyway, and can confirm a value never shown as present. The initial text should appear, masked, in the password box, and typing straight away should replace it, so that what the user types is still the whole value. Plain text inputs, and password inputs with no initial text, should behave as they do now.

The constructor handles each input in two steps that do not know about each other. First it looks at the wrapper, and if IsPassword is set it hides the text box and makes the password box visible. Then, whatever the outcome of that test, it assigns the initial text to the text box. For a password input, that means the text lands in the control that has just been hidden, and the control the user actually sees receives nothing.

The text is not simply lost, which is what makes this confusing. According to the comment at the top of the file, every edit in a text box or a password box is copied into the matching wrapper, and CheckResults then recomputes OkButtonEnabled. Assigning Text to the hidden box is a change like any other, so the wrapper ends up holding the initial text. The screen and the stored value therefore disagree from the moment the dialog opens.

Take a first input whose wrapper has IsPassword set and an initial text of "secret". Under the present lines, firstResultTextBox is hidden and holds "secret", firstResultPasswordBox is visible and empty, and the wrapper has been given "secret". If the wrappers accept their values, OK is enabled beside a blank field. Under the new lines, the text box stays empty, firstResultPasswordBox holds "secret" and shows six masked characters, and the wrapper receives the same string through the password box's own change event.

The root cause is that the choice of control and the choice of where the text goes are separate decisions, so the fix is to make them one. I put both into a small private helper that takes the text box, the password box, the wrapper and the initial text, and call it once per input. Patching the two blocks in place would also work, but the rule has now grown past a visibility switch, and keeping two copies of it in step is how the inputs would drift apart. Assigning the text to both controls would be shorter still, but it would keep a second copy in a control nobody can see and feed the wrapper twice.

Filling the password box raises a second question, namely where typing goes. Setting Password leaves the caret at the start, so a user who types "x" without clicking first would get "xsecret". Today the same keystroke in the blank box gives "x", and I want to keep that. PasswordBox has no public method for placing the caret at a given index, but it does have SelectAll, so the helper selects the prefilled value and the first character typed replaces it.

I make that selection while the dialog is being built rather than in FocusOnTextbox. Both actions that open this dialog construct it and then call FocusOnTextbox, so either place would serve the input that gets focus first. A second password input, however, is normally reached with the Tab key and never passes through that method, and it needs the same treatment. The password branch of FocusOnTextbox can then remain a bare Focus call, with a comment explaining why nothing more is needed.

Empty initial text deserves care. At present, assigning null or an empty string to a text box that is already empty changes nothing, so the wrapper keeps whatever it held before. A password box may well raise its change event even when an empty value replaces an empty value, and that would overwrite the wrapper with an empty string. I therefore skip the assignment when the initial text is null or empty. With an initial text of "" for a password input, both the old and the new lines leave the password box blank and the wrapper as it was.

The remaining paths stay put. A null wrapper, or one without IsPassword, still goes to the text box with the same assignment, and the existing comment about null wrappers moves along with the test it describes. The inputs are still filled first and then second, after their wrappers have been assigned, which matters because the change handlers need the wrapper to be in place. The OK state is still settled once more at the end of the constructor.

One assumption rests on the markup: the password boxes must have their change event connected to the handler that feeds the wrapper. It probably is, since typed passwords could not reach the wrapper otherwise, but it is worth confirming, because prefilled text now depends on that route as well.

A test on an STA thread should build the dialog with a password wrapper and "secret" for each input in turn, then check that the matching password box holds "secret", that the hidden text box is empty and that the wrapper received the string. A second case should pass an empty initial text with a wrapper that already holds a value and confirm that the value survives. A third should cover a plain input, where the text still belongs in the text box.

@@ -1,7 +1,8 @@
 /*
  * A dialog that collects two strings, each tied to a StringInputWrapper that stores and validates
  * it. The constructor fills in the labels and initial text, and shows a password box instead of
- * the text box for any input whose wrapper has IsPassword set. Every edit, in a text box or a
+ * the text box for any input whose wrapper has IsPassword set. The initial text goes into the box
+ * that is shown, and in a password box it starts out selected. Every edit, in a text box or a
  * password box, is copied into the matching wrapper, and then CheckResults recomputes
  * OkButtonEnabled. The OK button is enabled only while both wrappers exist and both report valid.
  * FocusOnTextbox puts keyboard focus on the first input whose wrapper is enabled.
@@ -36,23 +37,11 @@
 
             firstLabelTextBlock.Text = label1;
             InputValidator1 = inputValidator1;
-            // With a null wrapper the plain text box stays visible and no validation is possible,
-            // so OK can never be enabled.
-            if (InputValidator1 != null && InputValidator1.IsPassword)
-            {
-                firstResultTextBox.Visibility = Visibility.Hidden;
-                firstResultPasswordBox.Visibility = Visibility.Visible;
-            }
-            firstResultTextBox.Text = initialText1;
+            ShowInitialText(firstResultTextBox, firstResultPasswordBox, InputValidator1, initialText1);
 
             secondLabelTextBlock.Text = label2;
             InputValidator2 = inputValidator2;
-            if (InputValidator2 != null && InputValidator2.IsPassword)
-            {
-                secondResultTextBox.Visibility = Visibility.Hidden;
-                secondResultPasswordBox.Visibility = Visibility.Visible;
-            }
-            secondResultTextBox.Text = initialText2;
+            ShowInitialText(secondResultTextBox, secondResultPasswordBox, InputValidator2, initialText2);
 
             // Sets the OK button state from the values the wrappers hold before any edit, so OK is
             // not left enabled while an input is invalid.
@@ -107,6 +96,34 @@
         #endregion
         #region methods
         /// <summary>
+        /// Chooses which of an input's two controls is shown and puts the initial text into that
+        /// control only. The control's change handler then copies the text into the wrapper, so the
+        /// wrapper must already be assigned to its property when this is called.
+        /// </summary>
+        private static void ShowInitialText(TextBox textBox, PasswordBox passwordBox, StringInputWrapper inputValidator, string initialText)
+        {
+            // With a null wrapper the plain text box stays visible and no validation is possible,
+            // so OK can never be enabled.
+            if (inputValidator != null && inputValidator.IsPassword)
+            {
+                textBox.Visibility = Visibility.Hidden;
+                passwordBox.Visibility = Visibility.Visible;
+                // Without initial text the box is already right, and the wrapper keeps the value
+                // it holds.
+                if (!String.IsNullOrEmpty(initialText))
+                {
+                    passwordBox.Password = initialText;
+                    // Setting Password leaves the caret before the first character. Selecting the
+                    // whole value lets typing replace it instead of being put in front of it.
+                    passwordBox.SelectAll();
+                }
+            }
+            else
+            {
+                textBox.Text = initialText;
+            }
+        }
+        /// <summary>
         /// Both validators are required. For example, if InputValidator2 is null, OK stays disabled
         /// even when the first input is valid.
         /// </summary>
@@ -132,6 +149,8 @@
             {
                 if (InputValidator1.IsPassword)
                 {
+                    // No selection call is needed for a password box. Any initial text in it was
+                    // selected when the dialog was built.
                     firstResultPasswordBox.Focus();
                 }
                 else
